In the overdue employee report, an employee with no number, phone or email on record gets a blank cell. On paper, nobody can tell whether the detail was never recorded or failed to print, and these are the details staff need to chase an overdue item. Whoever builds a report row should be able to choose a text that appears in place of a blank number, phone or email. It should also be possible to ask a row whether each of the three is really missing. Rows built without choosing a text must read exactly as they do today.

A row of this report is a snapshot: the constructor takes a Person and copies its values into string properties. The class comments are frank about what follows. The empty-string defaults last only until the constructor runs, a null on the person replaces them, and a report field can still receive null. For Number, Phone and Email the getter then hands the stored string straight out, so whatever gap the person record has ends up as a gap on the page.

For most name parts a gap is normal. Few people have a suffix and many have no middle name, so a note in those places would only add noise. Number, Phone and Email are different, because they are how somebody identifies the employee and gets in touch about the overdue item. An empty phone cell is information in itself, but today it looks the same as a column that failed to fill. So I limit the feature to those three and leave the name values alone.

The wording should not be fixed in this class. One report may want "not on file", another a dash, and the text may need translating. A row that invented its own words would also change what existing rows give. I therefore make the text something the creator of the row supplies, through a second constructor that takes it after the employee, and through a MissingText property in the same get and set style as the others.

The existing one-argument constructor has to stay. ReportInformation builds its rows with only the notification's Employee and adds them to an observable collection. I keep that signature and let it pass null as the text to the fuller constructor, so the copying is still written once. Null means the feature is off, and with it off the getters return the stored string unchanged, null included. The documented failure on a null employee also stays, because the first property read still happens in the shared constructor body.

The main choice is where the substitution happens. The obvious short route is to swap the text in while copying, so that a null phone is stored as "not on file" from the start. I decide against that for two reasons. The properties have public setters, so a phone cleared afterwards would go back to a blank cell even though a text was chosen. And once the text is stored, nothing can distinguish it from a real value. Substituting on read keeps the stored value honest and lets the text be set or changed at any time.

Reading through a substitute has a cost of its own: a caller that used to test Phone for null can no longer do so once a text is set. That is why the row also gets IsNumberMissing, IsPhoneMissing and IsEmailMissing. They look at the stored strings rather than at what the getters return, so their answers do not depend on the text. A report that wants to highlight unreachable employees can use them with or without a replacement text.

Blank needs a definition. Null and the empty string clearly count. I also count a string of only spaces, because on paper it is the same empty cell and a hand-typed record could well contain one. string.IsNullOrWhiteSpace covers all three cases, and both the substitution and the three flags use it, so the two cannot disagree about a given value. A value with real characters and stray spaces around them is returned as it stands, since the class promises not to trim.

Take an employee whose Number is "1042" and whose Phone is null. Today the row gives "1042" and null. Built with the one-argument constructor after the change, it still gives "1042" and null, and IsPhoneMissing is true. Built with "not on file" as the second argument, Number is still "1042", Phone reads "not on file", IsPhoneMissing is true and IsNumberMissing is false.

Now take a Phone of three spaces. Today the getter returns the three spaces, and without a chosen text it goes on doing so. With "not on file" it returns that text instead. If somebody then assigns a real phone to the row, the getter returns the new value and IsPhoneMissing turns false, with no further step needed. Assigning null again brings the text back, which is exactly what the copy-time approach would miss.

An empty string as the chosen text deserves a thought, because it is not the same as null. It switches the feature on, so a null phone reads as "" and so does a phone of only spaces. That is a reasonable way to ask for no nulls in the three columns, and it falls out of testing the text against null rather than for blankness. I leave it that way and say in the comment on the property that null is what turns the substitution off.

One trap remains for callers. Reading Phone from a row with a text set and writing the result back stores the text as if it were a phone, after which IsPhoneMissing is false. I do not try to detect this, because comparing a value with the text would make a legitimate value that happens to match it impossible to store. The property comment says the text is only a reading and the stored values stay as they are, which should be enough warning.

The comments need care as well. The opening note describes plain copying, so it gains a sentence on the optional reading of the three properties. The note above the fields says a report field can receive null; that stays true for the name values and for rows without a text, but Number, Phone and Email become an exception while a text is set. Leaving that sentence alone would mislead the next reader.

I put the decision in one small private method, TextOrMissing, which each of the three getters calls with its own field. Writing the condition out three times would invite the copies to drift apart. The method never writes to a field, so reading a row has no side effects however often a report does it. The setters can stay as they are, because they deal only in stored values.

Tests should pin the unchanged path first: with one argument, a null, an empty and an all-spaces phone each come back exactly as stored. With a text, the same three inputs give the text, for Number and Email as well as Phone, while a null Suffix stays null. Further cases should set MissingText after construction, put it back to null, replace a blank phone with a real one, and check the three flags with the text both on and off. Showing the text in the printed report still requires whoever builds the rows to pass one, and whether the report layout has room for it has to be checked there.

@@ -3,6 +3,8 @@
  * row of an overdue-employee report. All copying happens in the constructor, so the row keeps the
  * values the person had when it was built. Nothing here formats, trims or combines the values.
  * Each setter stores a new value only when it differs from the current one.
+ * Number, Phone and Email can read as a chosen text while they are blank. That is off unless
+ * MissingText is set, and it never alters the stored values.
  */
 using ElvoTor.DataModel;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The empty-string defaults last only until the constructor runs. A null property on the
-        /// person replaces them with null, so a report field can still receive null.
+        /// person replaces them with null, so a report field can still receive null. Number, Phone
+        /// and Email are the exception while MissingText is set.
         /// </summary>
         private string title = "";
         private string firstName = "";
@@ -24,11 +27,25 @@
         private string email = "";
         private string fullName = "";
 
+        // Null means that blank values are handed out just as they are stored.
+        private string missingText = null;
+
         /// <summary>
         /// Expects a non-null employee; the first property read throws otherwise.
         /// </summary>
-        public OverdueEmployeeReportItem(Person employee)
-        {
+        public OverdueEmployeeReportItem(Person employee) : this(employee, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with a text that Number, Phone and Email show while they are blank. The
+        /// name values never show it, since a missing suffix or middle name is nothing unusual.
+        /// Expects a non-null employee, like the constructor above; missingText may be null.
+        /// </summary>
+        public OverdueEmployeeReportItem(Person employee, string missingText)
+        {
+            MissingText = missingText;
+
             Title = employee.Title;
 
             FirstName = employee.FirstName;
@@ -127,11 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// The stored number, or MissingText while the number is blank and a text is set.
+        /// </summary>
         public string Number
         {
             get
             {
-                return number;
+                return TextOrMissing(number);
             }
 
             set
@@ -142,11 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// The stored phone, or MissingText while the phone is blank and a text is set.
+        /// </summary>
         public string Phone
         {
             get
             {
-                return phone;
+                return TextOrMissing(phone);
             }
 
             set
@@ -157,11 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// The stored email, or MissingText while the email is blank and a text is set.
+        /// </summary>
         public string Email
         {
             get
             {
-                return email;
+                return TextOrMissing(email);
             }
 
             set
@@ -184,6 +210,67 @@
                 if (fullName == value) return;
 
                 fullName = value;
+            }
+        }
+
+        /// <summary>
+        /// The text that Number, Phone and Email show while they are blank. Null turns this off.
+        /// The text is only a reading: the stored values stay as they are, so it can be set or
+        /// changed at any time.
+        /// </summary>
+        public string MissingText
+        {
+            get
+            {
+                return missingText;
+            }
+
+            set
+            {
+                if (missingText == value) return;
+
+                missingText = value;
+            }
+        }
+
+        // A value of only spaces counts as blank, because it prints as an empty cell too.
+        private string TextOrMissing(string value)
+        {
+            if (missingText == null) return value;
+
+            return string.IsNullOrWhiteSpace(value) ? missingText : value;
+        }
+
+        /// <summary>
+        /// True while the stored number is blank, whether or not MissingText is set.
+        /// </summary>
+        public bool IsNumberMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(number);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored phone is blank, whether or not MissingText is set.
+        /// </summary>
+        public bool IsPhoneMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(phone);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored email is blank, whether or not MissingText is set.
+        /// </summary>
+        public bool IsEmailMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(email);
             }
         }
     }
